The list tests check each list entry by a fixed offset from its ListfileOpen line, and only at one or two positions. Nothing checks that a list holds exactly the entries that were sent, in the right order, with nothing extra before ListfileClose. The guest list test also only tries selecting the second of two guests. I want the tests to check each list's complete entry sequence, and to show that every selection code returns its own guest. Then a missing, repeated or reordered entry, or an off-by-one in the selection mapping, fails a test.

Right now the tests find an entry by looking up the index of the ListfileOpen line and reading a fixed offset from it. The guest test reads open+4 for the second guest. The article test reads wagr+3 and wagr+4, getr+4, kalt+3, and later warm+3. Every check looks at one line. The only place the end of a list is pinned is wagr+4, which is expected to be ListfileClose.

So most of what the handheld receives goes unchecked. In the guest test, the first guest, Meier, at open+3 is never compared. A third, duplicated entry after Huber would also pass, because nothing looks past open+4. In the GETR list only "Warme Getraenke" is checked. If "Kalte Getraenke" were dropped, or the two children swapped, getr+4 could still hold the expected line in some cases. For a line like "Kalte Getraenke" followed by the close, getr+4 would be ListfileClose and the test would fail. But a dropped "Kalte Getraenke" with another line in its place would go through.

What I want is a way to read a whole list: every line from the first entry up to ListfileClose, checked as a sequence. The header comment states the layout the tests rely on. There is one printoem line per entry, ending in \x0D, between ListfileOpen and ListfileClose, and the guest test's comment says the first entry is at open+3. So I add a private static helper, ListEntries, that takes the output and the list name. It finds "1001\tListfileOpen\t" plus the name and asserts it is there. It then scans from open+3 for "1001\tListfileClose" and asserts that the close exists. It returns the lines in between. It also asserts, with Assert.All, that each of those lines starts with "1001\tprintoem\t" and ends with the escaped "\\x0D". A stray non-entry line inside the list then fails with a clear message instead of silently shifting positions.

I start the scan at open+3 rather than open+1 on purpose. The two lines right after the open are not entries, and I do not want to guess what they contain. Starting at open+3 keeps the same fixed assumption the existing checks already make, so the helper pins the position of the first entry too. The output is indexed and has IndexOf, so it is list-like. I take it as IList<string>, which needs System.Collections.Generic. System.Linq is already imported, and I use Skip and Take on it to cut out the range.

I keep every existing offset assertion exactly as it is. Replacing them with the helper would be neater, but it would drop checks such as wagr+4 being the close. The task is to sharpen, not to loosen. The new assertions sit next to the old ones and compare whole sequences with Assert.Equal on a string array against the returned list.

Take the guest refresh with "12|Meier|A7" and "14|Huber|B2" as an example. Today the only entry check is that open+4 equals "1001\tprintoem\t14     Huber\\x0D". With the helper, the GAXY list must be exactly two lines. The first is "1001\tprintoem\t12     Meier\\x0D", because "12" has the same width as "14" and so gets the same padding. The second is the Huber line. In the article test, WAGR must be exactly the single "Getraenke" line. GETR must be "Kalte Getraenke" then "Warme Getraenke", in the order the WG records were sent. KALT must be only "00101    Cola", and WARM after REFRESH-ARE must be only "00102    Kaffee". The comment already says WARM is rewritten from the kept data. That an article lands only in the group named in its third field comes from the comment above the refresh.

The selection side also needs more cases. The existing test only shows that code -2 with item 2 returns the second guest's number and third field, "14|B2". That one example cannot tell a correct mapping from one that happens to work for the second of two entries. An off-by-one could hit the last entry for any other code. I add a separate fact with three guests: Meier, Huber and "17|Wagner|C4". It sends SHOW-DBOXGADISP as before. Then it selects with -1 and item 1, expecting "12|A7", and with -3 and item 3, expecting "17|C4". Both the code and the item field move together, exactly as in the existing message, so I do not depend on which of the two the program reads.

The new fact also checks the refresh itself. It asserts that the three-entry GAXY list is written completely before the selection. And, like the first test, it checks that the refresh gets no reply within 800 milliseconds. I keep Wagner's number two digits wide so that the padding matches the pattern "14     Huber" already shows. I do not have to guess how wider numbers are padded.

Two selections in a row assume the list stays usable after the first one. The first test already relies on that: it selects with -2 and then sends code 255 on the same list and gets CANCELGA. So the sequence follows established behaviour.

I also extend the header comment with one sentence saying that a helper reads a complete list from the first entry to ListfileClose. That way the note about offsets shifting stays accurate and points to the stricter check. No production behaviour, message text or protocol changes here. Only the test file gains assertions, one helper and one fact, and the existing names of the facts stay as they are.

@@ -3,8 +3,11 @@
  * the handheld as a list file: ListfileOpen, one printoem line per entry ending in \x0D, then
  * ListfileClose. A later SHOW- instruction displays the list, and the chosen entry goes back to
  * the till. The tests find entries by their offset from the ListfileOpen line, so any extra line
- * sent between the open and the first entry shifts every expected position.
+ * sent between the open and the first entry shifts every expected position. ListEntries reads a
+ * whole list, from the first entry at open+3 up to ListfileClose, so missing, extra or reordered
+ * entries are caught as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -28,6 +31,9 @@
                 // The first entry is at open+3, so the second guest is at open+4, with the number
                 // before the name.
                 Assert.Equal("1001\tprintoem\t14     Huber\\x0D", output[open + 4]);
+                // The list holds exactly the two guests, in the order they were sent.
+                Assert.Equal(new[] { "1001\tprintoem\t12     Meier\\x0D", "1001\tprintoem\t14     Huber\\x0D" },
+                    ListEntries(output, "GAXY"));
                 // A guest list refresh gets no answer from the program.
                 Assert.Null(run.Reply("001", 800));
                 run.Till("001", "SHOW-DBOXGADISP");
@@ -62,11 +68,16 @@
                 // by the close.
                 Assert.Equal("1001\tprintoem\tGetraenke\\x0D", output[wagr + 3]);
                 Assert.Equal("1001\tListfileClose", output[wagr + 4]);
+                Assert.Equal(new[] { "1001\tprintoem\tGetraenke\\x0D" }, ListEntries(output, "WAGR"));
                 int getr = output.IndexOf("1001\tListfileOpen\tGETR");
                 // Child groups are listed under their parent in the order they were sent.
                 Assert.Equal("1001\tprintoem\tWarme Getraenke\\x0D", output[getr + 4]);
+                Assert.Equal(new[] { "1001\tprintoem\tKalte Getraenke\\x0D", "1001\tprintoem\tWarme Getraenke\\x0D" },
+                    ListEntries(output, "GETR"));
                 int kalt = output.IndexOf("1001\tListfileOpen\tKALT");
                 Assert.Equal("1001\tprintoem\t00101    Cola\\x0D", output[kalt + 3]);
+                // Each article appears only in its own group.
+                Assert.Equal(new[] { "1001\tprintoem\t00101    Cola\\x0D" }, ListEntries(output, "KALT"));
                 // REFRESH-ARE is answered OK and rewrites the article lists from the kept refresh
                 // data, but without the top-level WAGR list.
                 run.Till("001", "REFRESH-ARE");
@@ -74,6 +85,7 @@
                 output = run.Output();
                 int warm = output.IndexOf("1001\tListfileOpen\tWARM");
                 Assert.Equal("1001\tprintoem\t00102    Kaffee\\x0D", output[warm + 3]);
+                Assert.Equal(new[] { "1001\tprintoem\t00102    Kaffee\\x0D" }, ListEntries(output, "WARM"));
                 Assert.DoesNotContain("1001\tListfileOpen\tWAGR", output);
             }
         }
@@ -96,5 +108,42 @@
                 Assert.Contains(run.Output(), l => l.Contains("\tSendSequence\t") && l.Contains("Bedienung: HUBER"));
             }
         }
+
+        [Fact]
+        public void EachGuestCodeReturnsItsOwnGuest()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.PowerOn();
+                run.Output();
+                run.Till("001", "REFRESH-GA", "12|Meier|A7", "14|Huber|B2", "17|Wagner|C4");
+                Assert.Equal(new[] { "1001\tprintoem\t12     Meier\\x0D", "1001\tprintoem\t14     Huber\\x0D",
+                    "1001\tprintoem\t17     Wagner\\x0D" }, ListEntries(run.Output(), "GAXY"));
+                Assert.Null(run.Reply("001", 800));
+                run.Till("001", "SHOW-DBOXGADISP");
+                run.Output();
+                // The first and the last item map to their own guests, not to a neighbour.
+                run.Device("ListItemSelected|1001|-1|GAXY|1|x|1");
+                Assert.Equal("12|A7", run.Reply());
+                run.Device("ListItemSelected|1001|-3|GAXY|3|x|1");
+                Assert.Equal("17|C4", run.Reply());
+            }
+        }
+
+        // Returns every line from the first entry (open+3) up to ListfileClose, and checks that
+        // each of them is a printoem entry ending in \x0D.
+        private static List<string> ListEntries(IList<string> output, string name)
+        {
+            int open = output.IndexOf("1001\tListfileOpen\t" + name);
+            Assert.True(open >= 0, "ListfileOpen missing for " + name);
+            int close = -1;
+            for (int i = open + 3; i < output.Count && close < 0; i++)
+                if (output[i] == "1001\tListfileClose")
+                    close = i;
+            Assert.True(close >= 0, "ListfileClose missing for " + name);
+            var entries = output.Skip(open + 3).Take(close - open - 3).ToList();
+            Assert.All(entries, e => Assert.True(e.StartsWith("1001\tprintoem\t") && e.EndsWith("\\x0D"), e));
+            return entries;
+        }
     }
 }
